The item text handlers for the add, update-before, delete and load events work on whichever form is active, while the after-update handler uses the form that raised the event. If another window has the focus, the wrong form is frozen, read and judged, and the add or update verdict is based on someone else's data. Every handler should work on the form that raised its event. The add and update checks are also two copies of one flow and should become one, with unchanged outcomes and messages when the raising form is the active one.

The handlers here do not agree on which form they serve. The add-before, add-after, update-before, delete-before and load-after handlers all read `Forms.ActiveForm`, whereas the after-update handler resolves `businessObjectInfo.FormUID` through `GetApplication().Forms.Item`. The comment on that last one even gives the reason: the form that raised the update should be the one refreshed. The same reason applies to the other five.

The active form is a matter of window focus, and the event is a matter of which form is saving, deleting or loading. The two usually coincide, which is why the code works in ordinary use. Nothing in these handlers guarantees it, though. Focus can probably move to a second window, or a data operation can be started from code while another form is in front.

Take an example with two open forms. The item text form has the UID `F_10` and raises the add event, while an unrelated form `F_12` is active. Under the present lines `OnFormDataAddBefore` freezes `F_12`, calls `LoadFromForm` with `F_12` and lets `LoadToFormBeforeAdd` decide on it. The verdict then goes to `SetBubbleEvent` for the add on `F_10`. Either a good record is blocked with a message about the wrong data, or a bad one passes. With the new lines the lookup uses `F_10`, so the freeze, the copy and the verdict all concern the form being added.

`OnFormDataAddAfter` has a milder version of the same fault. It sets `GroupName` to an empty string on the active form. In the example that is `F_12`, which either lacks the source, so that the handler throws, or has one of its own that is wrongly cleared, while `F_10` keeps its old value. With the event's form, `F_10` is cleared and `F_12` is left alone.

The lookup itself belongs in one place. I add a private `GetEventForm` that takes the event info and returns `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, exactly the expression the after-update handler already uses. That handler calls the helper too, and its explanation moves into the helper's summary. Nobody then has to decide again, handler by handler, which form is meant.

The second part concerns duplication. `OnFormDataAddBefore` and `OnFormDataUpdateBefore` have the same body: freeze, create the document, `LoadFromForm`, ask the document, report, unfreeze. Only the deciding method differs, `LoadToFormBeforeAdd` in one and `LoadToFormBeforeUpdate` in the other. Correcting the form in both copies and leaving them side by side would invite the next divergence, so I fold them into one private `ValidateForm`, which receives the form and a delegate for the deciding call.

A boolean flag such as "is this an add" would also work, but it would put a branch on the event kind inside the shared method. With a `System.Func` over the document and the form, each handler names its own deciding method, and `ValidateForm` knows only that it gets a yes or a no. The fully qualified `System.Func` matches the way `System.Exception` is already written, so no new using directive is needed.

One C# rule shapes the calls. `businessObjectInfo` is a `ref` parameter, and a lambda may not capture such a parameter. The form is therefore resolved by `GetEventForm` as an ordinary argument before the lambda is involved, and the lambda uses only the two values passed to it.

The error rules have to survive the move. Inside `ValidateForm` the freeze, the document creation, the copy and the verdict all sit in the `try`, so any exception from them still becomes `SetBubbleEvent(false, ex.Message)`. If the created object cannot be cast, the resulting null dereference in `LoadFromForm` is reported the same way, as it is today. The `finally` block still calls `Freeze(false)` on the same form that was frozen.

Resolving the form stays outside that `try`. At present, a failure to read the active form ends in a `catch` that only rethrows, so it escapes the handler. A failed `Forms.Item` lookup escapes too, because `GetEventForm` runs before `ValidateForm` is entered. That is sensible, since without a form there is nothing to unfreeze. The outer `catch` blocks that contain nothing but `throw;` have no effect, so I leave them out of the three handlers whose bodies I rewrite.

I do not push the delete and load handlers through `ValidateForm`. Delete creates its document outside the inner `try` on purpose, and its comment says that a factory failure is rethrown there rather than turned into a bubble message. Load copies the record and then passes the form to `LoadToForm`, so it is not a yes-or-no check. Both only need the right form, and for each of them one assignment does it.

For the ordinary case, suppose only `F_10` is open and active, and `LoadToFormBeforeUpdate` returns false with an `ErrorDescription` of "Code is missing". The present lines call `SetBubbleEvent(false, "Code is missing")`, and `ValidateForm` makes the same call. If the method returns true, both make the call `SetBubbleEvent(true)`. If it throws an exception with the message "Lookup failed", both pass that text with false. The difference shows only when the active form and the raising form are not the same.

The remaining assumption is that the raising form can still be found by its UID when the add-after and load-after events arrive. The after-update handler already relies on this for its own event, so it is probably safe for these two as well, but it is worth checking once in the client, particularly for an add after which the form closes. The header comment also has to change, because it says that the before-events read the active form.

A test should keep two forms open, with the one that does not raise the event active. For each of the six handlers it should check that only the raising form is frozen, read or written. For add and update it should also pin the three outcomes, accepted, refused with `ErrorDescription` and exception with its message, and check that the form is unfrozen after each. A last case with an unknown UID should confirm that the lookup failure reaches the caller and is not turned into a bubble message.

@@ -2,8 +2,9 @@
  * Validates and refreshes item text forms around their data add, update, delete and load events.
  * Each handler builds a fresh item text document from the factory, copies the form into it with
  * LoadFromForm and then asks it to validate or write back, so no document state carries over
- * between events. Before-events read the active form and report their outcome through
- * SetBubbleEvent, while the after-update handler looks the form up by the event's FormUID. Every
+ * between events. Handlers take their form from the event's FormUID, never from the active form,
+ * and the before-events report their outcome through SetBubbleEvent. The add and update checks
+ * share ValidateForm and differ only in the document method that decides. Every
  * form is frozen for the work and unfrozen in a finally block, so it is released even when a step
  * throws.
  */
@@ -23,62 +24,20 @@
         }
 
         /// <summary>
-        /// Copies the form into a new document and lets LoadToFormBeforeAdd decide. A false result
-        /// passes the document's ErrorDescription to SetBubbleEvent(false, ...), and an exception
-        /// inside the inner try passes its message the same way instead of escaping.
+        /// Checks the form that raised the event before it is added, with LoadToFormBeforeAdd
+        /// deciding the outcome. A failure to find that form reaches the caller.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm;
-
-            try
-            {
-                oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    oForm.Freeze(true);
-                    IItemText oDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (oDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-
-                    if (!(oDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(oForm))
-                    {
-                        SetBubbleEvent(false, oDocument.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    oForm.Freeze(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Only failures outside the inner try reach this rethrow, such as reading the
-                // active form.
-                throw;
-            }
+            ValidateForm(GetEventForm(businessObjectInfo), (oBean, oForm) => oBean.LoadToFormBeforeAdd(oForm));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Clears the GroupName user data source on the active form once an add has
-                // completed; any exception here, for instance from a form without that source, is
-                // rethrown.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-            }
-            catch (System.Exception ex)
-            {
-                throw;
-            }
+            // Clears the GroupName user data source on the form that raised the event once its add
+            // has completed; any exception here, for instance from a form without that source,
+            // reaches the caller.
+            GetEventForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         /// <summary>
@@ -87,47 +46,14 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm;
-            try
-            {
-                oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    oForm.Freeze(true);
-                    IItemText oDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (oDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-
-                    if (!(oDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(oForm))
-                    {
-                        SetBubbleEvent(false, oDocument.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    oForm.Freeze(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw;
-            }
+            ValidateForm(GetEventForm(businessObjectInfo), (oBean, oForm) => oBean.LoadToFormBeforeUpdate(oForm));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Uses the event's FormUID rather than the active form, so the form that raised
-                // the update is the one refreshed.
-                Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                Form oForm = GetEventForm(businessObjectInfo);
                 try
                 {
                     oForm.Freeze(true);
@@ -162,7 +88,7 @@
             Form oForm;
             try
             {
-                oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                oForm = GetEventForm(businessObjectInfo);
                 // The document is created outside the inner try, so a factory failure is rethrown
                 // rather than turned into a bubble message.
                 IItemText oDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
@@ -203,7 +129,7 @@
             {
                 // Reads the just-loaded record from the form into a fresh document, then passes
                 // the same form to LoadToForm.
-                oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                oForm = GetEventForm(businessObjectInfo);
                 try
                 {
                     oForm.Freeze(true);
@@ -228,6 +154,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form that raised the event. It is looked up by the event's FormUID because
+        /// the active form can be a different window. A failed lookup throws to the caller.
+        /// </summary>
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Copies the form into a new document and lets the given check decide. A false result
+        /// passes the document's ErrorDescription to SetBubbleEvent(false, ...), and an exception
+        /// during the work passes its message the same way instead of escaping. The form is frozen
+        /// meanwhile and always released.
+        /// </summary>
+        private void ValidateForm(Form oForm, System.Func<CylaLia.ProcessForce.API.Core.UIUDOBean, Form, bool> check)
+        {
+            try
+            {
+                oForm.Freeze(true);
+                IItemText oDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
+                CylaLia.ProcessForce.API.Core.UIUDOBean oBean = oDocument as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                oBean.LoadFromForm(oForm);
+
+                if (!check(oBean, oForm))
+                {
+                    SetBubbleEvent(false, oDocument.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_IText are handled; this matches the EnableEvent attribute
